An avatar feature keeps an id for each variation, but its selection can only be read and set by position. Code that knows a variation by its id has to search the id list itself. That is easy to get wrong, because the list can be shorter or longer than the real variation count and can hold slots with no id.

Let callers find a variation's position by id, select a variation by id and learn whether that worked, and read the selected variation's id. An unknown or blank id must never match or disturb the current selection. Selecting by position must keep working as it does now.

The selection in AvatarFeature is purely positional. GetSelectedIndex hands back _currentIndex and SetSelectedIndex takes a number, while the id of each variation sits next to it in the public EconomyId list. Nothing connects the two, so anyone holding an id has to search the list, check the result and pass the position on. Callers today do work in positions: one derives the index from SkinTone * 2 + PlayerModel, and another uses the selected index to pick a texture from a patch. Those uses are fine and have to stay as they are.

What makes the manual search risky is the remark on GetVariationCount: the first texture switcher's texture count takes priority, so EconomyId may be shorter or longer than the reported count. Suppose the ids are "a", "b", "c", "d" and the switcher has three textures. Searching the list for "d" gives 3, and SetSelectedIndex clamps 3 to 2. The caller asked for "d" and silently gets "c". Clamping is reasonable for a stray number, but for an id it turns "not available" into a different item.

So the search needs to be bounded by both lengths. FindVariation takes the smaller of EconomyId.Count and GetVariationCount() and looks only at that many slots. In the example that is three slots, "d" is not among them, and the answer is -1. SelectByEconomyId then returns false and never reaches SetSelectedIndex, so the selection stays where it was. For "b" the search gives 1, the index is within range, the clamp leaves it alone and the result is true.

Slots without an id are the second trap. With ids "a", null, "c", a plain list search for null returns 1, which would select a variation merely because it lacks an id. Unity's serializer also stores a null string as an empty one, so after a save and load the same slot may hold an empty string instead. FindVariation therefore refuses both null and empty input up front and returns -1. GetSelectedEconomyId treats the two alike as well and reports null for either, so a caller has one value to check for.

Reading the id of the selection needs its own bounds check. If EconomyId has two entries and the selected position is 2, indexing the list directly throws, whereas the new method returns null. The lower bound matters too: with no variations the upper limit of the clamp is -1, so selecting 0 on an empty feature leaves the selection at -1. Checking both ends covers that case without touching how SetSelectedIndex behaves, which existing callers may depend on.

I considered storing the selected id as a field of its own, so that it could survive changes to the lists. That would give two sources of truth to keep in step, and positional callers would still write only the index. Deriving the id from the index on demand is simpler and adds no new field to a serializable class. I also prefer a bool from SelectByEconomyId over an exception, because an id missing from one feature is an ordinary outcome that the caller should decide about.

Going through SetSelectedIndex also keeps the refresh rule in one place. Its remark says the flag is raised only on a real change, so choosing the id that is already selected returns true without asking for another refresh, and choosing a different one raises the flag as usual. If two slots share an id, the first one wins. That is worth stating on FindVariation, since nothing in the list enforces unique ids.

Tests should pin down a match that moves the selection, an unknown id that returns false and keeps it, and null and empty input against a list with blank slots. They should also cover an id lying beyond the texture count, a duplicate id, and reading the id when the selection is past the end of EconomyId or when the feature is empty. A check that reselecting the current id leaves IsRefreshNeeded false needs the flag cleared first, probably by running ApplySwitchers with empty switcher arrays.

@@ -41,6 +41,21 @@
 			return _currentIndex;
 		}
 
+		/// <summary>
+		/// Returns the id of the selected variation, or null when it has none. The selection can
+		/// lie outside EconomyId: it can be -1 when there are no variations, and EconomyId can be
+		/// shorter than the variation count.
+		/// </summary>
+		public string GetSelectedEconomyId()
+		{
+			if (_currentIndex < 0 || _currentIndex >= EconomyId.Count)
+			{
+				return null;
+			}
+			var economyId = EconomyId[_currentIndex];
+			return string.IsNullOrEmpty(economyId) ? null : economyId;
+		}
+
 		public void SetSelectedIndex(int index)
 		{
 			// Clamps to the valid range, e.g. with 3 variations an index of 7 becomes 2 and -1
@@ -53,6 +68,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the variation with the given id and returns true, or returns false and keeps
+		/// the current selection when no variation has that id.
+		/// </summary>
+		public bool SelectByEconomyId(string economyId)
+		{
+			var index = FindVariation(economyId);
+			if (index < 0)
+			{
+				return false;
+			}
+			SetSelectedIndex(index);
+			return true;
+		}
+
 		public bool IsRefreshNeeded()
 		{
 			return needsRefresh;
@@ -62,6 +92,22 @@
 		{
 			// Can only raise the flag; ApplySwitchers is the only place that clears it.
 			needsRefresh = (needsRefresh || needed);
+		}
+
+		/// <summary>
+		/// Returns the index of the first variation with the given id, or -1 when there is none.
+		/// </summary>
+		public int FindVariation(string economyId)
+		{
+			// A blank id would otherwise match the first slot that has no id.
+			if (string.IsNullOrEmpty(economyId))
+			{
+				return -1;
+			}
+			// Ids past the variation count are ignored, because SetSelectedIndex would clamp them
+			// to a different variation.
+			var count = Mathf.Min(EconomyId.Count, GetVariationCount());
+			return EconomyId.IndexOf(economyId, 0, count);
 		}
 
 		public int GetVariationCount()
@@ -197,6 +243,10 @@
 
 		public FeatureId Id;
 
+		/// <summary>
+		/// One id per variation; a slot without an id is null, or empty once Unity has serialized
+		/// it. FindVariation never matches such a slot.
+		/// </summary>
 		public List<string> EconomyId;
 
 		public List<Color> TheOneDescriptiveColor;
